Tidy how the door works out which side the player is on. The far-side emptiness check is written twice with only the sample point differing, and the player's local position is kept as object state though it is recomputed before every use. Door behaviour must stay the same.

When the player enters the trigger, the code converts their position to door space, stores it in the _localPoint field and branches on its x. Both branches then ask the Building the same question with the same Air.Center and set _collide the same way. The only real difference is whether _worldForward or _worldBack is passed, and a reader has to compare two nested blocks to find that out. Update overwrites the same field just before testing it, so the field carries nothing from one method to the other, yet it sits next to _collide and _isPlayerStay as if it were lasting state.

I want the side to choose a point, and the emptiness check to appear once. A conditional expression fits because the branches differ only in a value. The position becomes a local in each method, which makes it plain that it is fresh each time. I leave the two rotation branches in Update alone: they differ in comparison and direction, and folding them into signed arithmetic could shift what happens at exact boundary angles.

One tempting shortcut is to assign the IsEmpty result straight to _collide. That is not equivalent: today a non-empty cell leaves _collide as it was, while a direct assignment would clear it if another collider tagged as the player entered while the first was still inside. So I keep the if and only ever set the flag to true there.

With a local x of -0.3, the present code queries _worldForward, and the new code selects the same point. With x exactly 0, the strict comparison is false, so both query _worldBack. A test should pin those two cases, plus an occupied far cell leaving _collide untouched. The field is private and has no SerializeField attribute, so dropping it should not affect saved scenes or prefabs.

@@ -22,7 +22,6 @@
         private Vector3 _worldForward;
         private Vector3 _worldBack;
         private Quaternion _defaultRotate;
-        private Vector3 _localPoint;
         private bool _collide;
         private bool _isPlayerStay;
         private Transform _player;
@@ -50,23 +49,14 @@
             if (other.CompareTag("Player"))
             {
                 _player = other.transform;
-                _localPoint = transform.InverseTransformPoint(_player.position);
+                var localPoint = transform.InverseTransformPoint(_player.position);
 
                 // A player on the negative-x side checks the positive-x sample point, the side the
                 // door will swing toward, and the other side does the reverse.
-                if (_localPoint.x < 0f)
+                var farSide = localPoint.x < 0f ? _worldForward : _worldBack;
+                if (_building.IsEmpty(farSide, Air.Center))
                 {
-                    if (_building.IsEmpty(_worldForward, Air.Center))
-                    {
-                        _collide = true;
-                    }
-                }
-                else
-                {
-                    if (_building.IsEmpty(_worldBack, Air.Center))
-                    {
-                        _collide = true;
-                    }
+                    _collide = true;
                 }
             }
         }
@@ -98,8 +88,8 @@
 
             if (_collide)
             {
-                _localPoint = transform.InverseTransformPoint(_player.position);
-                if (_localPoint.x < 0f)
+                var localPoint = transform.InverseTransformPoint(_player.position);
+                if (localPoint.x < 0f)
                 {
                     // Euler y lies in [0, 360). Example: with _openAngle 90 the door turns by
                     // _step each frame until y reaches 90; a value above 270 means it is still
